The ray origin takes more code than it needs: Update chooses between two branches that always give the same vector, and the value sits in a field whose starting assignment is never used. Make the fixed z = -1 origin obvious at a glance, with the same cast results.

Update builds the origin v by comparing transform.position.z with -1f. If they are equal it copies all three coordinates; otherwise it copies x and y and puts -1f in z. In the first branch z is already -1f, so both branches produce the same vector. The condition suggests a special case that does not exist, and a comment is needed to say so. The storage misleads as well: v is a private field, and Start fills it with the unpinned transform.position, but Update overwrites that before any ray is cast.

I want a single construction with x, y and a literal -1f, held in a local variable at the top of Update. That gives the origin the lifetime it really has, one frame, and leaves Start with nothing to do, so it can go. Collapsing only the branch and keeping the field would still leave a starting value that nothing uses. Assigning transform.position and then overwriting z would also work, but the constructor form is already here and shows the pinned plane in one expression.

With a position of (3, 2, 0), the present code takes the else branch and gives (3, 2, -1). With (3, 2, -1), it takes the first branch and gives (3, 2, -1) again. The single expression gives (3, 2, -1) for both. A z only slightly off, such as -1.5, goes through the else branch today and ends at -1 too, so no position depends on the comparison.

The local keeps the name v, so the casting code in Update can go on using it as it is. The public static slots keep their names and types, which matters because MyTouch52 compares the distances with 0.6f and reads the hits and transforms directly. Since v is private, no other class can rely on it. A test should place a named object at the same x and y with z at 0 and then at -1, with one collider in the ray's path, and expect the same hit distance both times.

@@ -22,10 +22,6 @@
 public static Transform Ms1D;
 public static Transform Ml2D;
 public static Transform Mn1D;
-/// <summary>
-/// Ray origin: the object's position with z pinned to -1, rebuilt in every Update.
-/// </summary>
-private Vector3 v;
 public static RaycastHit Hu1R;
 public static RaycastHit HmR;
 public static RaycastHit HcR;
@@ -52,21 +48,11 @@
 public static float Dn1D;
 
 	
-	// Use this for initialization
-	void Start () {
-		// This is only a starting value; Update replaces it before any ray is cast.
-		v = transform.position;
-	}
-	
 	// Update is called once per frame
 	void Update () {
-		// Both branches give the same vector when z is already -1. For example, a position of (3,
+		// Ray origin: the object's position with z pinned to -1. For example, a position of (3,
 		// 2, 0) gives the origin (3, 2, -1), so every ray starts in the z = -1 plane.
-		if(transform.position.z == -1f){
-			v = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-		}else{
-			v = new Vector3 (transform.position.x, transform.position.y, -1f);
-		}
+		Vector3 v = new Vector3 (transform.position.x, transform.position.y, -1f);
 		// Name checks are exact and case-sensitive, so a clone named "u1(Clone)" matches none of
 		// them.
 		if(transform.name == "u1"){
